The overview model handles failures badly. If the scan or removal changes CrapSource's list while a binding reads UnwantedStuffList, the read fails with a bare "collection was modified" error, and the overview simply stops updating. If the admin service state cannot be read while ShouldRemove is set, the new value is already stored but never announced, and the caller gets an exception that does not mention ShouldRemove. A failed subscription at startup is equally opaque. A short-lived change to the list should not break the read. Every failure that does surface should leave the model consistent and say what the overview was doing.

UnwantedStuffList gives every reader its own copy of CrapSource.Instance.List, made with the Dictionary copy constructor. That constructor enumerates the source. The model re-raises "UnwantedStuffList" whenever CrapSource reports "List", and IsScanning and IsRemoving are passed straight through, so the list probably changes while work is still running, quite possibly on another thread. If an entry is added or removed during the copy, the enumeration throws InvalidOperationException. The getter does not catch it. A WPF binding swallows a getter exception and keeps the old value, so the user sees a stale overview and nothing says why.

That failure comes from timing. It does not mean the data is broken, so the right response is to read again. I want a small, fixed number of attempts, held in a constant named ListCopyAttempts and set to 3, rather than an open-ended loop. Each attempt fetches CrapSource.Instance.List again, because the source may swap in a new dictionary rather than mutate the old one, and a null list still returns null at once. If all attempts fail, the getter throws a new InvalidOperationException. Its message says the list of unwanted items kept changing while it was read, and it includes the attempt count and the current IsScanning and IsRemoving values, with the last enumeration error kept as the inner exception. Callers that already handle an exception from this getter still get the same exception type.

I only catch InvalidOperationException there. That is what a modified collection throws during enumeration, and any other error from the copy points to a real fault that should pass through unchanged. Locking is out of reach, because CrapSource's dictionary and whatever guards it live in another class. Copying from a snapshot the source provides would also need changes there.

The ShouldRemove setter has a different flaw. It stores the value in _shouldRemove first, then sets MainModel.Instance.IsServiceStopped from AdminService.IsRunning, and raises "ShouldRemove" only after that. If reading the service state throws, or the MainModel setter throws, the field already holds the new value but no notification goes out. Other parts of the program depend on that notification. BrowserWaitControl subscribes to this model's PropertyChanged and checks ShouldRemove, Overview sets ShouldRemove to true, and CrapSource sets it back to false once removal is done. A missed notification leaves those listeners out of step with the stored value, and the raw exception that escapes does not say it happened while ShouldRemove was being set.

In the new setter, the service refresh sits inside a try block and any exception is captured. "ShouldRemove" is raised unconditionally, and the captured exception is then rethrown, wrapped in an InvalidOperationException whose message gives the value that was set and says MainModel.IsServiceStopped could not be refreshed from the admin service state. I keep the throw rather than swallowing it or forcing IsServiceStopped to some guessed value. Inventing a service state would hide a real problem, and callers already get an exception on this path today. What changes for callers is the exception type and message, with the original kept as the inner exception, and listeners now see the stored value. I extend the existing comment to say this. Its sentence about refreshing from AdminService.IsRunning still holds.

Here is an example. Overview sets ShouldRemove to true and AdminService.IsRunning throws. Today _shouldRemove becomes true, no "ShouldRemove" notification is raised, and the service's exception goes to the click handler unchanged. Afterwards, _shouldRemove is true, "ShouldRemove" is raised so BrowserWaitControl's handler runs, and the caller gets an InvalidOperationException reading "ShouldRemove was set to True, but MainModel.IsServiceStopped could not be refreshed from the admin service state." with the service exception inside it. When the service read succeeds, the order is the same as before: refresh, then notify, and no exception.

For the list, take a scan that adds an entry while a binding is copying. Today the getter throws "Collection was modified" and the binding keeps its old value. With the new lines the first attempt's exception is caught, the list is read again, and the second attempt most likely returns a complete copy. Only if all three attempts collide does the reader get the descriptive exception, which would then report, for example, scanning as True and removing as False.

The shared instance is built in a static field initializer. The private constructor's only work is to subscribe to CrapSource.Instance.PropertyChanged. If reaching CrapSource.Instance fails, the runtime raises a TypeInitializationException whose inner exception does not point to the overview's subscription, and every later access to OverviewModel.Instance fails the same way. I route creation through a small private static method. It calls the constructor inside a try block and rethrows failures as an InvalidOperationException that says the shared overview model could not be created because subscribing to CrapSource.Instance failed. The type initialisation error then carries that message as its inner exception. The doc comment on the field gets a sentence about this, and its claim that the subscription is in place before Instance is first used stays true. The new constant is a compile-time constant, so it is not affected by the order of static initialisation.

Exception, used in the catch clauses, lives in the System namespace, and the file does not import it yet, so a using for System is needed. Nothing public is renamed. UnwantedStuffList, ShouldRemove and Instance keep their types.

A test should replace CrapSource's list with one that changes during the first enumeration and check that UnwantedStuffList still returns a full copy. It should also use a list that changes on every enumeration and check that the descriptive InvalidOperationException appears with the last enumeration error as its inner exception. For ShouldRemove, a test should make the admin service read fail, then assert that the "ShouldRemove" notification is still raised and that the thrown exception wraps the original. A null source list must still give null on the first attempt.

@@ -6,6 +6,7 @@
  * notifications, so bindings on this model refresh when the source changes. The other properties
  * are plain fields or direct reads of global state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BraveLor;
@@ -26,6 +27,10 @@
         private bool _shouldRestart;
         private CrapDefinition _ignoreToolbarDef;
 
+        // How often UnwantedStuffList tries to copy the source list before giving up because the
+        // source keeps changing it during the copy.
+        private const int ListCopyAttempts = 3;
+
         private OverviewModel()
         {
             CrapSource.Instance.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
@@ -55,17 +60,39 @@
         /// <summary>
         /// Returns a new dictionary copied from the source on each read, so the caller never holds
         /// or changes CrapSource's own dictionary. It returns null while the source list is null.
+        /// If the source changes its list while it is being copied, the copy is retried; after
+        /// ListCopyAttempts failed tries an InvalidOperationException explains what happened.
         /// </summary>
         public Dictionary<CrapDefinition, CrapListItem> UnwantedStuffList
         {
             get
             {
-                var list = CrapSource.Instance.List;
-                if (list == null)
-                {
-                    return null;
-                }
-                return new Dictionary<CrapDefinition, CrapListItem>(list);
+                InvalidOperationException lastError = null;
+                for (int attempt = 0; attempt < ListCopyAttempts; attempt++)
+                {
+                    var list = CrapSource.Instance.List;
+                    if (list == null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        return new Dictionary<CrapDefinition, CrapListItem>(list);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The source list was changed during the copy, probably by a scan or
+                        // removal in progress. Read it again and retry.
+                        lastError = ex;
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The list of unwanted items could not be copied because it kept changing while it was read ({0} attempts, scanning: {1}, removing: {2}).",
+                        ListCopyAttempts, IsScanning, IsRemoving),
+                    lastError);
             }
         }
 
@@ -87,10 +114,29 @@
                 _shouldRemove = value;
 
                 // Each time ShouldRemove is set, MainModel's service-stopped flag is also
-                // refreshed from AdminService.IsRunning.
-                MainModel.Instance.IsServiceStopped = !AdminService.IsRunning;
+                // refreshed from AdminService.IsRunning. If that fails, the change of
+                // ShouldRemove is still announced before the failure is reported, so listeners
+                // never miss a value that has already been stored.
+                Exception serviceError = null;
+                try
+                {
+                    MainModel.Instance.IsServiceStopped = !AdminService.IsRunning;
+                }
+                catch (Exception ex)
+                {
+                    serviceError = ex;
+                }
 
                 InvokePropertyChanged("ShouldRemove");
+
+                if (serviceError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "ShouldRemove was set to {0}, but MainModel.IsServiceStopped could not be refreshed from the admin service state.",
+                            value),
+                        serviceError);
+                }
             }
         }
 
@@ -135,8 +181,23 @@
 
         /// <summary>
         /// Created during type initialisation, so the CrapSource subscription is in place before
-        /// Instance is first used. The handler is never removed.
+        /// Instance is first used. The handler is never removed. If the subscription fails, the
+        /// type initialisation error carries an inner exception that says so.
         /// </summary>
-        private static readonly OverviewModel _instance = new OverviewModel();
+        private static readonly OverviewModel _instance = CreateInstance();
+
+        private static OverviewModel CreateInstance()
+        {
+            try
+            {
+                return new OverviewModel();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The shared overview model could not be created because subscribing to CrapSource.Instance failed.",
+                    ex);
+            }
+        }
     }
 }
